A table carries a schema and a name, but nothing brings them together. A table can only be created from its name, so a caller who knows the schema has to set it in a second step. Nothing gives the combined "schema.name" identifier either, so every caller that builds SQL text or shows a table to a user has to join the two parts and handle the empty-schema case itself. Tables should be creatable with a schema directly, should report their schema-qualified name, and should be buildable from a "schema.name" string.

Right now the table keeps two separate strings. `m_strSchema` starts as "" and `m_strName` is whatever the single constructor receives. The `Schema` and `Name` properties read and write these fields directly. That is the whole model of identity. It explains why schemas feel like an afterthought. The only way to get a schema onto a table is to construct it and then assign `Schema`. The only way to get a usable identifier back out is to read both properties and glue them together.

The gluing matters more than the extra assignment. Schema is allowed to be empty, and it is empty by default. Schema can also be null, because the setter takes any value. A caller that joins the parts naively gets ".Orders" for a table without a schema. A caller that checks only for null gets the same result for the default "". Every caller has to get this right on its own. The table is the one object that knows both parts, so it should produce the joined form once.

I want three things on the class itself. The first is a constructor that takes the schema and the name together. The second is a read-only `QualifiedName` that returns the bare name when the schema is null or empty and "schema.name" otherwise. The third is a static `FromQualifiedName` that goes the other way, splitting a "schema.name" string into a new table. All three are about the table's own identity, which is the job this class already has.

For the new constructor I chain to the existing one with `: this(strName)` and then assign `m_strSchema`. That keeps a single place where the name is stored. If the one-argument constructor ever grows more setup, the two-argument form gets it for free. The existing constructor's comment says the schema starts as an empty string. That is still true for that constructor, but the comment sits in the only constructor a reader will look at first, so I reword it to say the schema-taking constructor sets the schema afterwards. I also extend the field comment and the `Schema` property summary to say that an empty string means the table is not qualified by a schema. That is the convention `QualifiedName` now relies on.

I deliberately do not make the one-argument constructor parse dots. It would be tempting to treat `new DbTable("dbo.Orders")` as schema "dbo" and name "Orders". But that constructor is how every existing caller, and probably every derived class, creates tables today. Giving a dot in its argument a new meaning would quietly change what those callers get. Under the present lines, `new DbTable("dbo.Orders")` has `Name` "dbo.Orders" and `Schema` "". That must stay so. Splitting is therefore an explicit, separately named operation. `FromQualifiedName("dbo.Orders")` gives `Schema` "dbo" and `Name` "Orders", and that table's `QualifiedName` is "dbo.Orders" again.

`FromQualifiedName` splits on the first dot. With no dot, the whole string becomes the name and the schema stays "", so `FromQualifiedName("Orders")` returns a table whose `QualifiedName` is "Orders". With several dots, as in "a.b.c", the schema is "a" and the name is "b.c". That still round-trips through `QualifiedName` to "a.b.c", which is the property I care about most. A null argument throws `ArgumentNullException`. A dot at the very start or end, as in ".Orders" or "dbo.", throws `ArgumentException`, because either would produce an empty part. An empty schema would make `QualifiedName` drop the dot and give back a different string, and an empty name is no table at all. I check this with the dot's index: it must be greater than zero and less than the length minus one.

I considered also producing a bracket-quoted form for SQL text and accepting bracketed input. That would pull in escaping rules that belong to a particular SQL dialect, and this class sits in the generic data layer. The plain dotted form is what the two existing properties already imply, so I stay with it.

One limitation is worth stating. `FromQualifiedName` is static and returns a plain `DbTable`, not an instance of whatever derived class a caller might want. A derived table type can instead call the new two-argument base constructor from its own constructors. That is the form such classes will probably use, so the two pieces cover both needs.

Nothing existing changes for callers. `DbTableCollection.Contains(DbTable)` still takes the same type. The rowset `Seek` that takes `DbSeekOptions` is untouched, and I leave that enum alone. `Name`, `Schema`, `UserInt`, `UserData`, `DbColumns` and `LoadSchema` keep their signatures and behaviour. `QualifiedName` is computed on each read from the two fields rather than stored. Setting `Schema` or `Name` later therefore updates it with no extra bookkeeping, and it adds no state that could drift out of sync.

Tests should pin down the following. `new DbTable("Orders").QualifiedName` is "Orders". With `Schema` set to null, `QualifiedName` is still "Orders". `new DbTable("dbo", "Orders")` reports `Schema` "dbo", `Name` "Orders" and `QualifiedName` "dbo.Orders". Assigning `Schema` afterwards changes `QualifiedName` to match. `FromQualifiedName` round-trips "Orders", "dbo.Orders" and "a.b.c". It throws `ArgumentException` for ".Orders", "dbo." and ".", and `ArgumentNullException` for null. A regression test should also confirm that `new DbTable("dbo.Orders")` still leaves `Schema` empty and `Name` "dbo.Orders".

@@ -8,7 +8,7 @@
     public class DbTable
     {
         /// <summary>
-        /// Represents the schema.
+        /// Represents the schema. An empty string means the table is not qualified by a schema.
         /// </summary>
         protected string m_strSchema = "";
         /// <summary>
@@ -34,10 +34,21 @@
         /// <param name="strName">Name of the table.</param>
         public DbTable(string strName)
         {
-            // Schema starts as an empty string and the column collection starts empty. The base
-            // LoadSchema does nothing, so columns appear only through a derived class or through
-            // callers adding them.
+            // Schema starts as an empty string here; the constructor taking a schema sets it
+            // afterwards. The column collection starts empty. The base LoadSchema does nothing, so
+            // columns appear only through a derived class or through callers adding them.
             m_strName = strName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DbTable class that belongs to a schema.
+        /// </summary>
+        /// <param name="strSchema">Schema of the table; an empty string means none.</param>
+        /// <param name="strName">Name of the table.</param>
+        public DbTable(string strSchema, string strName)
+            : this(strName)
+        {
+            m_strSchema = strSchema;
         }
 
         /// <summary>
@@ -49,12 +60,26 @@
             set { m_strName = value; }
         }
         /// <summary>
-        /// Gets or sets the schema of the table.
+        /// Gets or sets the schema of the table. An empty string means the table is not
+        /// qualified by a schema.
         /// </summary>
         public string Schema
         {
             get {return m_strSchema; }
             set { m_strSchema = value; }
+        }
+        /// <summary>
+        /// Gets the name of the table prefixed by its schema and a dot, as in schema.name.
+        /// When the schema is null or empty, this is just the name.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                if (m_strSchema == null || m_strSchema.Length == 0)
+                    return m_strName;
+                return m_strSchema + "." + m_strName;
+            }
         }
 
         /// <summary>
@@ -84,6 +109,23 @@
             get { return m_dbColumns; }
         }
         /// <summary>
+        /// Creates a table from a name in the form name or schema.name. The text before the
+        /// first dot becomes the schema and the rest becomes the name.
+        /// </summary>
+        /// <param name="strQualifiedName">Name of the table, optionally prefixed by its schema and a dot.</param>
+        /// <returns>A table whose Schema and Name are taken from the qualified name.</returns>
+        public static DbTable FromQualifiedName(string strQualifiedName)
+        {
+            if (strQualifiedName == null)
+                throw new ArgumentNullException("strQualifiedName");
+            int nDot = strQualifiedName.IndexOf('.');
+            if (nDot < 0)
+                return new DbTable(strQualifiedName);
+            if (nDot == 0 || nDot == strQualifiedName.Length - 1)
+                throw new ArgumentException("The schema and the name must not be empty.", "strQualifiedName");
+            return new DbTable(strQualifiedName.Substring(0, nDot), strQualifiedName.Substring(nDot + 1));
+        }
+        /// <summary>
         /// Loads the schema from the database.
         /// </summary>
         public virtual void LoadSchema()
